The act search dialog lets a search and a fetch run over each other. While the chosen act is being fetched, the user can start another search or pick another row, which makes OK clickable again, so the dialog can close with an act other than the highlighted one. A failed fetch can also leave OK enabled with nothing selected. The dialog should do one thing at a time, keep the act and units fixed during a fetch, and always show the legal-state date and what it is waiting for. Cancelling mid-wait must stay possible, without a late warning.

The dialog has two slow operations, a title search and the fetch of the chosen act, and each handler guards only its own button. The search handler turns btnSearch off and back on in a finally block. The OK handler turns btnOk off and back on in its catch block. Neither knows about the other, and a third place, the SelectedActChanged subscription, writes btnOk.Enabled as well, looking only at whether SelectedAct is null. So three pieces of code decide the state of two buttons, and none of them asks whether something is still being awaited.

The worst result comes from the selection handler. Take a list with acts A and B, where A is selected and OK is clicked. Under the present lines btnOk goes off and the fetch of A starts. If the user then selects B, the event fires, SelectedAct is not null, and btnOk is on again, although the comment in the OK handler says that repeated clicks are blocked. When the fetch of A completes, the dialog closes with A while B is highlighted. A second click before that starts a second fetch, and whichever finishes first decides the result.

The second overlap runs the other way. With A selected, the user starts a new search and clicks OK while it is running, which is possible because the search only turns off btnSearch. If the search ends first and LoadData clears the list, btnOk goes off, as the comment on the subscription describes. If the fetch then fails, its catch block sets btnOk.Enabled to true without looking at the selection. OK is then enabled with no row selected, which contradicts the description at the top of the file.

The units text has a quieter problem. ArticleString is read in the object initializer before the awaited Product, so the text is captured at the click. The box stays editable, so a correction typed while the fetch runs is accepted on screen and then lost. Nothing tells the user that anything is being awaited either: a greyed button is the only sign. The date on which the search and the fetch both depend is not among the things those lines put on screen.

I want a single state that says what the dialog is waiting for: nothing, a search or a fetch. One method, SetActivity, changes it and derives the controls from it, and one method, UpdateOkButton, decides about OK from that state together with the selection. The selection event then calls UpdateOkButton instead of writing the button itself. With A and B in the list, selecting B during a fetch can no longer matter, because the list is disabled, and even if the event did fire, OK would stay off since the activity is not None.

The smaller alternative is to have each handler also switch off the other's button. That would not be enough, because the selection event would still turn OK back on during either operation, so it would need a flag anyway. Disabling the whole form is simpler still, but it would take Anuluj away exactly when the user may want it, during a slow call. I therefore lock only what can interfere and leave the cancel button alone.

The two waits do not need the same locks. During a search I turn off btnSearch and OK, and leave the list and the units box usable, since typing the units while the hits load is reasonable and harmless. During a fetch I also disable the list and make the units box read-only. Read-only is better than disabled there, because the text stays legible. An alternative would be to leave the box editable and read it after the fetch, but the dialog closes as soon as the act arrives, which could cut the user off in the middle of a word. The title box needs no lock: Enter triggers btnSearch, and a disabled accept button does not react.

For feedback I add a docked label below the units row. At rest it reads "Stan prawny na dzień" followed by the date, and during the waits it says that acts are being searched for or that the act is being fetched, again with the date. The date uses the short format of the current culture. The list gives up 22 pixels of height for this, and the size of the dialog stays as it is. I do not show a number of hits, since that would rest on the type that SearchByTitle returns, which I would have to check first.

Because cancelling stays possible, the code after each await has to cope with a closed dialog. The controller opens this form in a using block, so the form is disposed as soon as ShowDialog returns. Today a search that fails after that point reaches MessageBox.Show with the disposed form as owner, which throws from inside the catch block of an async void handler, where nothing in the handler catches it. A search that succeeds late hands its hits to a disposed control. I check IsDisposed after each await and before showing a failure, and simply drop the outcome. The caller already gets null when the dialog is cancelled, so nothing is lost.

Failure handling becomes one method used by both handlers. It puts the dialog back to idle first and then shows the same exception message with the same caption and icon. The order matters a little, because otherwise the strip would still claim that a fetch is running behind the warning box. After a failed fetch OK comes back only if a row is still selected. After a failed search the previous list has not been replaced, so an earlier selection makes OK available again.

On success the fetch path deliberately does not return to idle, since setting DialogResult closes the dialog, and unlocking the controls just before that has no use. The search path does return to idle after LoadData, which recomputes OK once more from whatever is selected then. Awaiting the product before building the result keeps the present guarantee: if GetProduct throws, Result is not assigned.

A test should hold the controller calls open and complete them by hand, though the controller is probably awkward to replace because it is a singleton. It should pin that OK and search are both off during either wait, that a selection change during a search does not enable OK, that a fetch failure with a selected row restores OK, list and units box, and that the stored units equal the trimmed text at the click. Closing the dialog and then failing the pending call should show no box and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Searches acts by title as of the given date and lists the hits. On OK it fetches the chosen act
- * for the same date and stores it with the trimmed units text. OK stays disabled until a row is
- * selected. A failed search or fetch shows the exception message in a warning box and leaves the
- * dialog open.
+ * for the same date and stores it with the trimmed units text. Only one search or fetch runs at a
+ * time, and OK is enabled only when none is running and a row is selected. A failed search or fetch
+ * shows the exception message in a warning box and leaves the dialog open; the outcome of one that
+ * ends after the dialog was closed is dropped.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
         private readonly TextBox txtArticle = new TextBox { Dock = DockStyle.Fill };
         private readonly Button btnOk = new Button { Text = "OK", Dock = DockStyle.Right, Enabled = false };
         private readonly Button btnCancel = new Button { Text = "Anuluj", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
+        private readonly Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+        // What the dialog is waiting for; changed only through SetActivity.
+        private Activity activity = Activity.None;
+
+        private enum Activity
+        {
+            None,
+            Searching,
+            Fetching
+        }
 
         public LegalBasisFindDialogForm(CurrentLegalRegulationsControllerSingleton controller, DateTime date)
         {
@@ -51,6 +62,7 @@
             Controls.Add(results);
             Controls.Add(top);
             Controls.Add(bottom);
+            Controls.Add(lblStatus);
             // Enter in the dialog runs a search, not OK; OK needs an explicit click.
             AcceptButton = btnSearch;
             CancelButton = btnCancel;
@@ -58,10 +70,42 @@
             btnSearch.Click += BtnSearch_Click;
             btnOk.Click += BtnOk_Click;
             // Re-evaluated on every selection change, including when LoadData clears the list.
-            results.SelectedActChanged += (s, e) => btnOk.Enabled = results.SelectedAct != null;
+            results.SelectedActChanged += (s, e) => UpdateOkButton();
+            SetActivity(Activity.None);
         }
 
         public LegalBasisFindDialogFormResult Result { get; private set; }
+
+        // The one place that locks and unlocks the controls. Cancel stays available throughout.
+        private void SetActivity(Activity value)
+        {
+            activity = value;
+            btnSearch.Enabled = value == Activity.None;
+            // The act and the units must not change while the act is being fetched.
+            results.Enabled = value != Activity.Fetching;
+            txtArticle.ReadOnly = value == Activity.Fetching;
+            var format = value == Activity.Searching ? "Wyszukiwanie aktów na dzień {0:d}..."
+                : value == Activity.Fetching ? "Pobieranie aktu na dzień {0:d}..."
+                : "Stan prawny na dzień {0:d}";
+            lblStatus.Text = string.Format(format, date);
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = activity == Activity.None && results.SelectedAct != null;
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            // The dialog was closed during the wait, so nobody expects the outcome any more.
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetActivity(Activity.None);
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private async void BtnSearch_Click(object sender, EventArgs e)
         {
@@ -70,19 +114,21 @@
             {
                 return;
             }
-            // Disabled while awaiting, so a second click cannot start an overlapping search.
-            btnSearch.Enabled = false;
+            // Locks search and OK, so neither a second search nor a fetch can overlap this one.
+            SetActivity(Activity.Searching);
             try
             {
-                results.LoadData(await controller.SearchByTitle(txtTitle.Text.Trim(), date));
+                var found = await controller.SearchByTitle(txtTitle.Text.Trim(), date);
+                if (IsDisposed)
+                {
+                    return;
+                }
+                results.LoadData(found);
+                SetActivity(Activity.None);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            finally
-            {
-                btnSearch.Enabled = true;
+                ShowFailure(ex);
             }
         }
 
@@ -93,25 +139,27 @@
             {
                 return;
             }
-            // Blocks repeated clicks during the fetch; it is re-enabled only on failure, because
-            // success closes the dialog.
-            btnOk.Enabled = false;
+            // The locks set here are released only on failure, because success closes the dialog.
+            SetActivity(Activity.Fetching);
             try
             {
-                // If GetProduct throws, the assignment to Result never happens, so Result stays as
-                // it was.
+                // If GetProduct throws, Result stays as it was.
+                var product = await controller.GetProduct(act.SolmerenSipId, date);
+                if (IsDisposed)
+                {
+                    return;
+                }
                 Result = new LegalBasisFindDialogFormResult
                 {
                     ArticleString = txtArticle.Text.Trim(),
-                    Product = await controller.GetProduct(act.SolmerenSipId, date)
+                    Product = product
                 };
                 // Setting DialogResult on a modal form closes it with OK.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                btnOk.Enabled = true;
+                ShowFailure(ex);
             }
         }
     }
